In the scenario picker, choosing a different world makes the old button shrink and the new one grow in a single frame, while the player marker glides over to the new button. The jump looks jarring next to the marker's smooth motion. The button sizes should ease toward their new sizes at the same pace as the marker. This should be on by default but possible to turn off per panel for scenes that want the old instant switch. Opening the panel should still show the buttons at their final sizes right away, with no visible resizing.

There are two places that decide how big the scenario buttons are. When the panel is about to appear, OnPreShow walks over ScenarioButtons. For each active button it sets localScale to Vector3.one*1.0F if the index equals GameManager.CurrentScenario, and to Vector3.one*0.8F otherwise. When a ButtonScenarioN is pressed, OnButtonPressed updates CurrentScenario and mTargetPosition, then runs its own loop with the same two literal scales. In both places the new scale is written straight to the transform, so it takes effect at once.

The player marker behaves differently. Update moves PlayerButton toward mTargetPosition with Vector3.Lerp and a factor of Time.deltaTime*10. That is an exponential ease over several frames. So after a press, the marker is still travelling while the buttons have already finished resizing. The selection change looks half animated. The fix is to give the scales the same easing the marker already uses, from the same place: Update.

I want one answer to the question "what scale should button i have right now", instead of two loops that each repeat 1.0F and 0.8F. I'll add a private helper, GetTargetScale(int), that returns SELECTED_SCALE when the index equals GameManager.CurrentScenario and UNSELECTED_SCALE otherwise. These are two private constants holding the existing 1.0F and 0.8F. The factor 10 becomes a private constant EASE_RATE, so the marker and the buttons cannot drift apart if someone tunes one of them. None of these are public, so nothing outside the class changes shape.

The on/off switch is a public bool, AnimateButtonScale, defaulting to true. It must be public because scenes set up the panel by assigning public fields: the scene builder assigns ScenarioButtons, PlayerButton and NewIcon directly. A field fits that pattern better than a method. A scene that never touches the new field gets the eased behaviour, which is what is being asked for. A scene that sets it to false gets the old instant switch.

I also considered keeping the per-press loop and starting some kind of per-button animation from it. That would need stored start and end scales and a timer. Easing toward a target that is recomputed every frame is simpler and matches how the marker already works. It also copes if CurrentScenario changes somewhere other than this panel, because the buttons just drift to whatever is current. So in OnButtonPressed the loop only runs when AnimateButtonScale is false. When it is true, the press only updates CurrentScenario and mTargetPosition, and Update takes care of the scales.

OnPreShow is deliberately left as an immediate set, now written as Vector3.one*GetTargetScale(i). The task says opening the panel should not show buttons resizing, and an immediate write guarantees that. It also fixes a leftover case: the selection could change while the panel is hidden, or a previous animation could have been cut short by hiding the panel. Either way the panel opens with correct sizes. On the next Update, the Lerp moves each scale toward the value it already has, so nothing visibly happens. The mTargetPosition assignment stays inside the CurrentScenario branch as it is now. The marker keeps gliding on show exactly as before; that is not in scope.

In Update, the new block runs only when AnimateButtonScale is true. It computes t = Time.deltaTime*EASE_RATE once, then lerps each button's localScale toward Vector3.one*GetTargetScale(i). Vector3.Lerp clamps t to the 0–1 range, so a long frame snaps to the target instead of overshooting, the same as for the marker. Buttons beyond GetAvailableScenario are inactive, and setting their scale is harmless. They were given a scale before as well, so reaching them is nothing new. If CurrentScenario points past every button, all of them ease to 0.8. That matches what the instant loops produce today.

A worked example: three active buttons, CurrentScenario 0, and the player presses ButtonScenario3, so index is 2. Today button 0 becomes 0.8 and button 2 becomes 1.0 within the press handler. With the new lines at 60 frames per second, t is about 1/60*10 ≈ 0.167. After the first frame, button 2 is about 0.8+0.2*0.167 ≈ 0.833 and button 0 is about 1.0−0.2*0.167 ≈ 0.967. Both close most of the gap within a few tenths of a second, alongside the marker. With AnimateButtonScale set to false, the press gives exactly today's result: button 0 at 0.8 and button 2 at 1.0 at once. Button 1 stays at 0.8 in every case.

Comments need small fixes. The OnPreShow comment about full size versus 80 percent stays true, and I'll extend it to say that showing sets the scales immediately. The Update comment about exponential easing now refers to deltaTime*EASE_RATE. Its "about one sixth at 60 frames per second" still holds because EASE_RATE is 10. The new field gets a summary that explains the switch.

A test should pin down several things. After OnPreShow, the current button is exactly 1.0 and the others are exactly 0.8, whatever their scale was before. After a press with animation on, the scales have not yet changed before Update runs, and they converge to 1.0 and 0.8 over repeated Updates. With the flag off, the press sets them immediately. Pressing the already selected button should leave every scale where it is.

@@ -23,6 +23,15 @@
 	/// </summary>
 	private Vector3 mTargetPosition;
 	public GameObject NewIcon;
+	/// <summary>
+	/// When true, a newly selected button grows and the previously selected one shrinks
+	/// smoothly, with the same easing as PlayerButton. When false, the scales change at once.
+	/// </summary>
+	public bool AnimateButtonScale = true;
+	/* 選択中／非選択のボタンの倍率と、追従の速さ */
+	private const float SELECTED_SCALE = 1.0F;
+	private const float UNSELECTED_SCALE = 0.8F;
+	private const float EASE_RATE = 10.0F;
 
 	//
 	// メソッド
@@ -30,6 +39,11 @@
 	/* 初期化処理 */
 	public override void Start () {
 		base.Start ();
+	}
+
+	/* 選択中のボタンだけ等倍、それ以外は縮小した倍率を返す */
+	private float GetTargetScale(int iIndex) {
+		return (iIndex == GameManager.CurrentScenario) ? SELECTED_SCALE : UNSELECTED_SCALE;
 	}
 
 	/* 表示する前の処理 */
@@ -55,12 +69,11 @@
 				}
 				if(i == GameManager.CurrentScenario) {
 					mTargetPosition = ScenarioButtons[GameManager.CurrentScenario].transform.localPosition+Vector3.left*160+Vector3.back;
-					// The selected scenario's button is drawn at full size and all others at 80
-					// percent.
-					bt.transform.localScale = Vector3.one*1.0F;
-				}else {
-					bt.transform.localScale = Vector3.one*0.8F;
 				}
+				// The selected scenario's button is drawn at full size and all others at 80
+				// percent. Showing the panel always sets the scales at once, so the buttons do
+				// not visibly resize while it appears.
+				bt.transform.localScale = Vector3.one*GetTargetScale(i);
 			} else {
 				bt.SetActiveRecursively(false);
 			}
@@ -104,14 +117,14 @@
 			
 			mTargetPosition = ScenarioButtons[GameManager.CurrentScenario].transform.localPosition+Vector3.left*160+Vector3.back;
 			
-			int i = 0;
-			foreach(GameObject bt in ScenarioButtons) {
-				if(i == GameManager.CurrentScenario) {
-					bt.transform.localScale = Vector3.one*1.0F;
-				}else {
-					bt.transform.localScale = Vector3.one*0.8F;
+			// With AnimateButtonScale the scales ease toward their targets in Update. Otherwise
+			// they change at once.
+			if(!AnimateButtonScale) {
+				int i = 0;
+				foreach(GameObject bt in ScenarioButtons) {
+					bt.transform.localScale = Vector3.one*GetTargetScale(i);
+					i++;
 				}
-				i++;
 			}
 
 		}
@@ -122,10 +135,21 @@
 	{
 		base.Update();
 		
-		// This is exponential easing: each frame covers a fraction deltaTime*10 of the remaining
-		// distance, about one sixth at 60 frames per second. The marker slows as it nears the
-		// target and does not overshoot while that fraction stays below 1.
-		PlayerButton.transform.localPosition = Vector3.Lerp(PlayerButton.transform.localPosition, mTargetPosition, Time.deltaTime*10);
+		// This is exponential easing: each frame covers a fraction deltaTime*EASE_RATE of the
+		// remaining distance, about one sixth at 60 frames per second. The marker slows as it nears
+		// the target and does not overshoot while that fraction stays below 1.
+		PlayerButton.transform.localPosition = Vector3.Lerp(PlayerButton.transform.localPosition, mTargetPosition, Time.deltaTime*EASE_RATE);
+		
+		// The button scales use the same easing, so the newly chosen button grows while the
+		// previous one shrinks, in step with the marker.
+		if(AnimateButtonScale) {
+			float t = Time.deltaTime*EASE_RATE;
+			int i = 0;
+			foreach(GameObject bt in ScenarioButtons) {
+				bt.transform.localScale = Vector3.Lerp(bt.transform.localScale, Vector3.one*GetTargetScale(i), t);
+				i++;
+			}
+		}
 		
 	}
 
